The newspaper cutscene never lets the player read the whole front page. Once the page has landed it sits still at full size, and on a 720-line screen it is taller than the gap between the black bars, so the masthead, the headline and the lower part of the articles stay hidden. After the page lands, show the whole page between the bars, then bring the headline block, the left, right and centre stories into view in turn, one per subtitle, moving smoothly with smoothly scaled page text. The spin, the bars, the subtitle timing and the exit must stay as they are.

The page is rendered once into a 500 by 335 target, and Update grows it to a scale of 2, so at rest it measures 1000 by 670 pixels, centred in the viewport. Draw reserves a bar height of twice Global.ForcedTitleSafeAreaY, or 144 when that is zero. The page and the bars are sized without reference to each other, and that is the root of the problem.

Take a 1280 by 720 viewport with no forced margin. The rotation origin is (250, 167), so page row 0 lands at screen row 360 - 334 = 26 and row 335 lands at 696. With a 144-pixel bar at the top and another at the bottom, only screen rows 144 to 576 remain, which is page rows 59 to 275. Anything laid out above row 59 is hidden once the page has landed. The centre column starts at row 245, so only about thirty rows of it show, and the side columns, which start at 155, lose everything below 275.

The view matrix for this is already in place. Draw builds it from screenzoom and cameraPosition, but the constructor sets those to 1 and the origin, and Draw's own comment calls the result the identity. The natural step is to give that camera something to do, so that it frames parts of the page in sequence.

I consider simply landing the page at a smaller scale. Fitting 335 rows into 432 pixels means a scale of about 1.29 instead of 2, which shows everything but makes small article text smaller still. Shrinking the bars would change the look of the cutscene. A moving camera gives both the overview and the close reading, and leaves the page layout and the spin alone.

The stops belong beside the column rectangles in RenderNewspaper, because they describe the same layout in the same page pixels. The first is the whole page, then the band above row 118, then the left and right columns from row 118 down, and finally the lower centre block from row 228. I index them by subtitlenumber, so the tour needs no timer of its own and cannot outlast the screen. The index is capped at the last stop, so adding a sixth subtitle later would hold the final view and not run off the array.

For each stop the target zoom is the smaller of two ratios: viewport width over the stop's landed width, and the height between the bars over its landed height. In the same 720-line example the headline band is 1000 by 236 pixels when landed, so the ratios are 1.28 and about 1.83, and 1.28 wins. Its middle is page row 59, and it ends up spanning roughly screen rows 209 to 511, clear of both bars. Under the present lines that same band runs from screen row 26 to 262, with its top half behind the bar.

The left column is a useful second case. It is 150 by 217 page pixels, or 300 by 434 landed, so the height ratio of 432 / 434 decides and the zoom is just under 1. Its text is therefore practically the size it is today, but the block fills rows 144 to 576 and no longer runs on to 696. The centre block, 212 by 107, gets a zoom of about 2.02.

The camera position follows from the matrix, which scales first and translates afterwards. A page pixel maps to the viewport centre plus its offset from the origin times the landed scale; multiplying by the zoom and subtracting the centre gives the translation that puts that pixel in the middle. With zoom 1 and the focus on (250, 167) this gives exactly zero, so starting the focus there means the camera does not jump when it takes over.

For the motion I ease both zoom and focus towards the current stop by 1 - exp(-cameraspeed × seconds). That depends on elapsed time and not on the number of frames, and it needs no record of where each move began. At a speed of 3 the camera covers about 95 percent of the distance in one second. Subtitle periods are probably several seconds long, which leaves most of each one for reading; that length still has to be checked on screen.

The camera must wait until the page has landed. Landing means scale at its limit and rotation back at zero, which Update's comment places at step 104. Testing both values matters: the rotation is also zero at the start and on earlier wraps, and the scale reaches its limit while the page is still tilted. On a slow machine the spin might overrun the first subtitle, and then the camera simply joins whichever stop is current.

Moving the camera exposes a second problem. The black backdrop is drawn in the same batch as the page, so it would travel too. At the headline stop the vertical translation is about 176 pixels downwards, which would leave an uncovered strip between the top bar, ending at row 144, and the backdrop. I therefore draw the backdrop first in a batch with no view matrix. It needs no depth there, and using the plain overload avoids carrying 99 into a batch that does not flatten depth.

Sampling needs attention as well. PointClamp is crisp at a scale of exactly 2, but the tour shows the page at 1.29, 1.99 or 2.56 times its size, where nearest sampling doubles some pixel columns and not others, and the text would shimmer as it moves. I use LinearClamp for the page batch only. The page looks slightly softer as a result, the spin included, which I accept because legible text is the purpose.

The bar height is now needed by both Draw and the camera, so it becomes one small method with the same rule, and the page size and landed scale become named values shared by the places that rely on them. panrightspeed and pandownspeed stay as they are: separate speeds per direction do not suit a move that eases straight to a target. The screen is still constructed with just a PlayerIndex, so both the screen manager and the diary menu keep working unchanged.

A test should pin the framing arithmetic: for a 1280 by 720 viewport and 144-pixel bars, every stop's corners must map inside rows 144 to 576 and columns 0 to 1280 once the easing settles. It should also check that zoom and position stay at 1 and zero until the page lands, and that one long time step and several short ones adding up to it give the same camera. By eye, I would confirm that no strip opens beside the backdrop at either side column.

@@ -68,6 +68,29 @@
         float rotatenewspaper;
         float scalenewspaper;
 
+        /// <summary>
+        /// The whole front page in page pixels; the render target, the rotation origin and the
+        /// camera all rely on this size.
+        /// </summary>
+        static readonly Rectangle PageArea = new Rectangle(0, 0, 500, 335);
+        /// <summary>
+        /// Draw scale of the page once it has landed.
+        /// </summary>
+        const float LandedScale = 2f;
+        /// <summary>
+        /// Parts of the page, in page pixels, that the camera frames one after another; entry n is
+        /// framed during subtitle n.
+        /// </summary>
+        Rectangle[] pageviews;
+        /// <summary>
+        /// Page pixel that the camera keeps in the middle of the viewport.
+        /// </summary>
+        Vector2 camerafocus;
+        /// <summary>
+        /// Easing rate of the camera per second; at 3 it covers about 95% of a move in a second.
+        /// </summary>
+        float cameraspeed;
+
 		#endregion
 
         #region Initialization
@@ -89,6 +112,10 @@
             pandownspeed = 0.0f;
             screenzoom = 1f;
             cameraPosition = new Vector2(0, 0);
+            // The focus starts on the rotation origin, which matches zoom 1 and a camera at the
+            // origin, so the camera does not jump when it starts to move.
+            camerafocus = new Vector2(PageArea.Width / 2, PageArea.Height / 2);
+            cameraspeed = 3f;
             spintimer = .01f;
 
             // The screen counts as keyboard-only when none of the four logical gamers has a
@@ -153,9 +180,9 @@
 
         public void RenderNewspaper()
         { 
-            // The page is drawn once into a 500 by 335 target; Draw's source rectangle and
+            // The page is drawn once into a target of the page's size; Draw's source rectangle and
             // rotation origin use the same size.
-            RenderTarget2D rendertarget = new RenderTarget2D(this.ScreenManager.GraphicsDevice, 500, 335);
+            RenderTarget2D rendertarget = new RenderTarget2D(this.ScreenManager.GraphicsDevice, PageArea.Width, PageArea.Height);
             ScreenManager.GraphicsDevice.SetRenderTarget(rendertarget);
             // The clear gives the page its paper colour behind everything drawn next.
             this.ScreenManager.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.AntiqueWhite);
@@ -166,6 +193,18 @@
             textBox1 = new Rectangle(5, 155, 140, 190);
             textBox2 = new Rectangle(355, 155, 140, 190);
             textBox3 = new Rectangle(148, 245, 200, 190);
+
+            // The camera stops follow the layout below: each one takes in a story together with
+            // its own heading.
+            pageviews = new Rectangle[]
+            {
+                PageArea,                           //Whole front page
+                new Rectangle(0, 0, 500, 118),      //Masthead and headline
+                new Rectangle(0, 118, 150, 217),    //Left column
+                new Rectangle(350, 118, 150, 217),  //Right column
+                new Rectangle(143, 228, 212, 107)   //Centre column under the picture
+            };
+
             string article1 = "Hundreds of communication satellites are non-responsive and feared lost this morning after an unprecedented coronal mass ejection propelled an immense electromagnetic pulse on a collision course with Earth. 'Most satellites were not designed to withstand an event of this size', said military spokesman General R. Murray Van Sant.  Widespread cell phone and broadband outages were anecdotally reported, although few reports beyond the local area could be confirmed due to lack of access to wire services at this time. ";
             string article2 = "Renown astrophysicist Dr. Gunther Crow, who has been predicting a CEM of this scale for years, pointed an accusatory finger at everyone who didn't listen to him.  'You are all morons, right down to the last fat, uneducated blathering slob that didn't listen to me while they sucked down their morning lattes and ignored the obvious warnings of disaster', he said outside of his Palo Alto home.  'The sun has been in a phase of high solar storm activity for months, and will continue for years to come.'";
             string article3 = "Experts fear the solar flare could be the death blow for a global economy already marred with high inflation, stagnant growth, and in many areas extended depression.  The potential for full economic collapse in some sectors could lead to a rise is social upheavals around the world as the jobless and hungry fight for their very survival.";
@@ -277,8 +316,8 @@
 
                 scalenewspaper += .02f;
                 // Scale reaches its limit of 2 after 100 steps.
-                if (scalenewspaper > 2)
-                    scalenewspaper = 2;
+                if (scalenewspaper > LandedScale)
+                    scalenewspaper = LandedScale;
 
                 rotatenewspaper += .5f;
                 // The rotation wraps to 0 on the 13th step of each turn (13 × 0.5 = 6.5). The wrap
@@ -286,11 +325,54 @@
                 if (rotatenewspaper > 6.283f)
                 {
                     rotatenewspaper = 0;
-                    if (scalenewspaper == 2)
+                    if (scalenewspaper == LandedScale)
                         spintimer = 1000;
                 }
             }
 
+            MoveCamera((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Eases the camera towards the part of the page that belongs to the current subtitle.
+        /// </summary>
+        private void MoveCamera(float seconds)
+        {
+            // The camera stays put until the page has landed: full size and upright.
+            if (scalenewspaper != LandedScale || rotatenewspaper != 0)
+                return;
+
+            // Subtitles beyond the last stop keep the last stop in view.
+            Rectangle pageview = pageviews[Math.Min(subtitlenumber, pageviews.Length - 1)];
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // The largest zoom that fits the whole stop between the black bars.
+            float visibleheight = viewport.Height - 2 * BlackBarHeight();
+            float targetzoom = Math.Min(viewport.Width / (pageview.Width * LandedScale), visibleheight / (pageview.Height * LandedScale));
+            Vector2 targetfocus = new Vector2(pageview.X + pageview.Width / 2f, pageview.Y + pageview.Height / 2f);
+
+            // Exponential easing depends on elapsed time only, not on the number of frames.
+            float amount = 1f - (float)Math.Exp(-cameraspeed * seconds);
+            screenzoom = MathHelper.Lerp(screenzoom, targetzoom, amount);
+            camerafocus = Vector2.Lerp(camerafocus, targetfocus, amount);
+
+            // Draw scales by the zoom first and then subtracts cameraPosition, so this offset puts
+            // the focused page pixel in the middle of the viewport.
+            Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            Vector2 origin = new Vector2(PageArea.Width / 2, PageArea.Height / 2);
+            cameraPosition = (center + (camerafocus - origin) * LandedScale) * screenzoom - center;
+        }
+
+        /// <summary>
+        /// Height of the black bar at the top and at the bottom: twice the forced title-safe
+        /// margin, or 144 pixels when that margin is zero.
+        /// </summary>
+        private int BlackBarHeight()
+        {
+            int blackbarheight = Global.ForcedTitleSafeAreaY*2;
+            if (blackbarheight == 0)
+                blackbarheight = 144;
+            return blackbarheight;
         }
 
         /// <summary>
@@ -315,7 +397,7 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Rectangle source = new Rectangle(0, 0, 500, 335);
+            Rectangle source = PageArea;
 
             // The subtitle anchor sits at the horizontal centre of the viewport, 250 pixels down.
             float width = (ScreenManager.GraphicsDevice.Viewport.Width / 2);
@@ -332,26 +414,25 @@
             SpriteFont font = ScreenManager.Font;
 
 
+            // The black backdrop has its own batch without a view matrix, so it covers the whole
+            // viewport wherever the camera goes.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(838, 706, 50, 40), Color.Black);
+            spriteBatch.End();
+
             // With zoom 1 and the camera at the origin this view matrix is the identity; it scales
-            // and pans the backdrop and the newspaper, not the bars or text.
+            // and pans the newspaper only, not the backdrop, bars or text.
             Matrix View = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0.0f)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
-            // FrontToBack sorts sprites by ascending depth, so the newspaper at 9999.5 is drawn
-            // over the black backdrop at 99.
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, View);
-
-
-            // The bars are twice the forced title-safe margin, or 144 pixels when that margin is
-            // zero.
-            int blackbarheight = Global.ForcedTitleSafeAreaY*2;
-            if (blackbarheight == 0)
-                blackbarheight = 144;
+            // Linear sampling keeps the page text even at the fractional scales the camera uses.
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, View);
+
+            int blackbarheight = BlackBarHeight();
 
             // The page rotates around its own centre (250, 167) and is placed at the viewport
             // centre, so it spins in place while it grows.
             Vector2 vCenterPoint = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2);
             Vector2 vOrigin = new Vector2(source.Width / 2, source.Height / 2);
 
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(838, 706, 50, 40), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 99);
             spriteBatch.Draw(newspaper, vCenterPoint, source, Color.White, rotatenewspaper, vOrigin, scalenewspaper, SpriteEffects.None, 9999.5f);
 
             spriteBatch.End();
